Undoing the addition of an item to a day does not fully reverse it. Staff rosters whose contract period overlaps the item keep it marked as excluded after it has left the day, and those contracts are not flagged as changed. The next day's pending entry is also only cleaned up if the item and the neighbouring day still look as they did when it was added. Undo should leave no trace in the contracts or pending entries, and flag the affected contracts as modified. Redo should bring the exclusions back. Linking must still happen only once.

Measure is the forward direction of this command and GetSize the reverse one. The comment at the top of the file promises that the command reverses the addition, so I start by comparing what each direction touches. Measure performs the split if there is one, adds the item to mDay, puts it in the next day's pending entries when it has a range, links it, and then walks the rosters of the group to set an exclusion on each contract. GetSize marks the item removed from its source, takes it out of the pending entries and calls Calculate on the split. The rosters never appear in it.

That is the main gap. For every roster whose contract period is not disjoint from the item's style, Measure calls SetExcluded with true and SetModified with true on the contract. After GetSize the item is gone from the day, yet each of those contracts still says that it excludes this item. The contract is then left referring to something the schedule no longer holds, and if contracts are saved with their exclusions, which is probable given the modified flag, that leftover can outlive the session.

What makes it easy to miss is mLinked. Linking and the roster loop sit in the same guarded block, and the flag is set at the end of the first Measure. A redo therefore skips the loop entirely and relies on the exclusions still being there from the first run. The two halves hide each other: undo forgets the exclusions, and redo depends on them having been forgotten. If I only teach GetSize to clear them, a redo brings the item back without any exclusion, which is worse than today. Both directions have to move together.

Take an item from 09:00 to 11:00 and a roster whose contract period for the day is 08:00 to 12:00. The ranges overlap, so IsDisjoint should give false and the present Measure sets the exclusion to true. After the present GetSize it is still true, and after a second Measure it is true only because nobody touched it. With the new lines the first Measure gives true, GetSize sets it to false and marks the contract modified, and the second Measure runs the loop again and gives true once more.

Now take the same roster and an item from 14:00 to 15:00. The ranges do not meet, so the exclusion is set to false on the first Measure in both versions. The roster is not remembered as an excluding one, so GetSize has nothing to clear there and leaves that contract alone. That is the right outcome, since false is also where undo should end up.

To know what to clear I keep a list of the rosters that were excluded during the last Measure. The alternative is to walk the group's Bookmarks again in GetSize and clear everything found. I prefer the list because undo should reverse what the command did, not what a fresh look at the group suggests. It also avoids marking contracts as modified when this command never excluded anything from them. The list holds rosters and reaches the contract through GetContract, as the loop already does.

Clearing to false, and not to some remembered earlier value, is sound because the constructor builds the item itself, as the header says. A brand new item has no earlier exclusion to preserve. The one thing that could set one beforehand is Linker.Link, which runs just before the loop, but the loop overwrites the value for every roster either way, so a plain false is the natural state to return to.

For redo I could replay the list instead of deciding again. Running the full loop is simpler and keeps one path for both the first run and later ones: the same comparison, the same calls, the same modified flag. With unchanged periods it gives the same answer as the first time. The list is cleared at the start of the loop, so it always describes the latest Measure only, and GetSize empties it again once it has used it.

Linking is different. I have nothing in these lines that reverses Linker.Link, and the guard exists to keep it from running twice. So the flag stays and now covers only the link call. The comment above it has to change too, because it says that the flag also holds back roster exclusion, which will no longer be true. The sentence explaining the disjoint rule moves along with the loop.

The pending entry has a smaller version of the same weakness. GetSize asks again whether the item's style has a value and what the next day is, and removes the item from whatever it finds. If the item has lost its range by then, or the day has gained or lost a neighbour, the removal misses the list the item was really put in and a stale pending entry stays behind. In ordinary undo order later changes are probably undone first, so this should be rare, but remembering the day costs one field and makes the removal exact.

So Measure stores the day that receives the item in mPendingDay, or null when the item has no range or there is no next day, and GetSize works from that field alone and resets it. In the usual case, with a range and an unchanged neighbour, the item goes into and out of the same list as before. The lookup still comes after the split has been performed, which matters because the split may be what creates the next day.

Order within GetSize deserves some care. I clear the exclusions first, while the item is still in the day and the split still stands, because that is the state in which Measure set them. Then come the removal from the source, the removal from the pending entries and finally the split, in the same order as now. Clearing the exclusions after Calculate would risk working on contracts of a group that the split has just put back together.

I also considered folding the clearing into the loop with a flag for the direction, but the two walk different collections and only one of them needs the period, so two small private methods read better. The signatures of Measure and GetSize stay as they are, and both still return 0 and set isExpanded as they do now. What a caller can notice is limited to the cleared exclusions, the modified flag on those contracts after an undo, the exclusions being decided afresh on redo, and the pending entry leaving the list it was put in even if the range or the neighbouring day has changed since.

A test should pin down the overlap case through a full cycle: excluded after Measure, not excluded and modified after GetSize, excluded again after a second Measure. A second case with a disjoint roster should show that GetSize does not mark its contract modified. A third should give the item a range, run Measure, and check that the next day's pending entries contain it once and are free of it after GetSize. It is also worth checking that Linker.Link runs a single time over the whole cycle, since that guard is the part of the old block that must survive.

@@ -2,8 +2,9 @@
  * Adds a tracked item to a day and reverses that addition. The constructor builds the item,
  * decides whether a BackupCommand is needed and records in context which days, folders or period
  * are affected. Measure performs any pending split, adds the item to the day and, if it has a time
- * range, to the next day's pending entries. GetSize marks it removed from its source and calls
- * Calculate on the split.
+ * range, to the next day's pending entries, then sets the roster exclusions. GetSize clears those
+ * exclusions, marks the item removed from its source, takes it out of the pending entries it was
+ * put in and calls Calculate on the split.
  */
 using System; 
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
   private bool mLinked;
   private DayRecord mDay;
   private BackupCommand mSplitCommand;
+  // Day whose pending entries received the item during the last Measure, null if there was none.
+  private DayRecord mPendingDay;
+  // Rosters whose contract excluded the item during the last Measure.
+  private readonly List<StaffRoster> mExcludingRosters = new List<StaffRoster>();
 
   /// <summary>
   /// Commande utilisée pour ajouter un élément à une journée
@@ -85,43 +90,54 @@
     return mSplitCommand != null;
   }
 
+  /// <summary>
+  /// Exclut l'élément des contrats dont la période le recouvre et retient les équipes concernées
+  /// </summary>
+  private void ExcludeFromRosters() {
+    mExcludingRosters.Clear();
+    // Each roster excludes the item unless its style is disjoint from that roster's contract
+    // period for the day.
+    foreach (StaffRoster _roster in mDay.GetGroup().Bookmarks()) {
+      TimeRange _period = _roster.GetContract().GetPeriod(mDay);
+      bool _excluded = !mItem.Style().IsDisjoint(_period);
+      _roster.GetContract().SetExcluded(mItem, _excluded);
+      _roster.GetContract().SetModified(true);
+      if (_excluded) {
+        mExcludingRosters.Add(_roster);
+      }
+    }
+  }
+
   protected override int Measure() {
     if (mSplitCommand != null) {
       mSplitCommand.Perform();
     }
     mDay.AddEntry(mItem);
     TimeRange _range = mItem.Style();
-    if (_range.HasValue()) {
-      if (mDay.GetNextDay() != null) {
-        mDay.GetNextDay().GetPendingEntries().Add(mItem);
-      }
+    // The day is kept so that GetSize removes the item from the very list it was put in.
+    mPendingDay = _range.HasValue() ? mDay.GetNextDay() : null;
+    if (mPendingDay != null) {
+      mPendingDay.GetPendingEntries().Add(mItem);
     }
-    // mLinked stops linking and roster exclusion from running again on a later Measure. Each
-    // roster excludes the item unless its style is disjoint from that roster's contract period for
-    // the day.
+    // mLinked stops linking from running again on a later Measure. The roster exclusions are set
+    // every time, because GetSize clears them.
     if (!mLinked) {
       Linker.Link(mItem, mDay.GetGroup().Navigator());
-      foreach (StaffRoster _roster in mDay.GetGroup().Bookmarks()) {
-        TimeRange _period = _roster.GetContract().GetPeriod(mDay);
-        if (mItem.Style().IsDisjoint(_period)) {
-          _roster.GetContract().SetExcluded(mItem, false);
-        } else {
-          _roster.GetContract().SetExcluded(mItem, true);
-        }
-        _roster.GetContract().SetModified(true);
-      }
       mLinked = true;
     }
+    ExcludeFromRosters();
     isExpanded = true;
     return 0;
   }
 
   protected override int GetSize() {
+    // Cleared first, while the item is still in the day and the split still stands, as it was when
+    // Measure set the exclusions.
+    ClearRosterExclusions();
     mItem.Source().MarkEntryRemoved(mItem);
-    if (mItem.Style().HasValue()) {
-      if (mDay.GetNextDay() != null) {
-        mDay.GetNextDay().GetPendingEntries().Remove(mItem);
-      }
+    if (mPendingDay != null) {
+      mPendingDay.GetPendingEntries().Remove(mItem);
+      mPendingDay = null;
     }
     isExpanded = false;
     if (mSplitCommand != null) {
@@ -129,4 +145,16 @@
     }
     return 0;
   }
+
+  /// <summary>
+  /// Lève les exclusions posées sur les contrats lors de l'ajout de l'élément
+  /// </summary>
+  private void ClearRosterExclusions() {
+    // Only the contracts that excluded the item are touched, so the others are not marked modified.
+    foreach (StaffRoster _roster in mExcludingRosters) {
+      _roster.GetContract().SetExcluded(mItem, false);
+      _roster.GetContract().SetModified(true);
+    }
+    mExcludingRosters.Clear();
+  }
 }
